In campaign act 9, the construction tab on an ordinary place always suggests the first remaining level-1 target, even when the tutorial is currently guiding the player to a different one. The hint then contradicts the guidance. The tab should suggest the building being guided to whenever it is still a remaining level-1 target. If no such targets remain, it should open without a suggestion instead of failing.

When a construction tab opens before the act is complete, the present code collects the types of all targets with `Level == 1`, replaces that list with Tavern on place 6 or MilitaryAcademy on place 10, and passes `uncompleted.First()` to `ProcessConstructionTab`. Nothing in that choice looks at `_targetBuilding`, the field that holds the building the player is being guided to. The two agree only while the guided building happens to be first in the list. The field can probably point further down, for instance after the player selects a particular quest, and then the arrow leads to one building while the tab proposes another.

Take a tab on place 4 with remaining level-1 targets Tavern and MilitaryAcademy, in that order, and `_targetBuilding` set to MilitaryAcademy. Today `First()` yields Tavern, so the tab works against the guidance. With the new choice it yields MilitaryAcademy. If `_targetBuilding` is None, or a type that is not among the level-1 targets, the result is still Tavern, as now.

I want the guided building to win only when it is in the level-1 list. Passing `_targetBuilding` straight through would be shorter, but the field may be None or name something that is no longer a level-1 target, and the tab would then propose the wrong thing. Reordering the list so the guided type comes first would also work, but it hides the rule inside a sort. A small private method that answers which building a given tab should offer states the order plainly: fixed places first, then the guided building, then the first remaining target. It takes the whole tab, so the place comparisons stay exactly as they are.

Places 6 and 10 must keep their fixed answers even when the guided building is something else, so those checks come before the target is consulted. The other edge is an empty list on an ordinary place: `First()` throws an InvalidOperationException there today. That can happen if the act is not complete but no target of level 1 remains. The method returns None in that case and the handler skips `ProcessConstructionTab`, so the tab simply opens without a suggestion. I avoid `FirstOrDefault` because it returns the enum's zero value, and I would have to check that this is None.

Tests should pin down five cases: the guided building in second position is offered on an ordinary place; a guided building outside the level-1 targets falls back to the first one; None falls back the same way; places 6 and 10 offer Tavern and MilitaryAcademy whatever the guidance says; and an empty target list on an ordinary place raises nothing and leaves `ProcessConstructionTab` uncalled. The step is constructed from an act and a lifetime, and its constructor needs no change for any of this.

@@ -119,17 +119,12 @@
                 }
 
                 if (obj is ConstructionTab) {
-                    var uncompleted = GetTargetsBuildBuildings().Where(b => b.Level == 1).Select(b => b.BuildingType).ToList();
                     var tab = obj as ConstructionTab;
-                    // Example: the construction tab on place 6 offers Tavern whatever targets
-                    // remain; on any other place the first level-1 target is used.
-                    if (tab.PlaceId == 6) {
-                        uncompleted = new List<BuildingType> {BuildingType.Tavern};
+                    var offered = GetOfferedBuilding(tab);
+                    // None means that no level-1 target remains, so there is nothing to suggest.
+                    if (offered != BuildingType.None) {
+                        ProcessConstructionTab(tab, offered);
                     }
-                    if (tab.PlaceId == 10) {
-                        uncompleted = new List<BuildingType> {BuildingType.MilitaryAcademy};
-                    }
-                    ProcessConstructionTab(obj as ConstructionTab, uncompleted.First());
                 }
             }
 
@@ -137,6 +132,25 @@
             if (IsComplete && kind == UIActionKind.TopWindowOpened && obj is CampaignActClaimWindow) {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// The building the construction tab should suggest, or None when no level-1 target remains.
+        /// </summary>
+        private BuildingType GetOfferedBuilding(ConstructionTab tab) {
+            // Places 6 and 10 have a fixed building, whatever targets remain.
+            if (tab.PlaceId == 6) {
+                return BuildingType.Tavern;
+            }
+            if (tab.PlaceId == 10) {
+                return BuildingType.MilitaryAcademy;
+            }
+            var uncompleted = GetTargetsBuildBuildings().Where(b => b.Level == 1).Select(b => b.BuildingType).ToList();
+            // The building the player is being guided to wins over the order of the targets.
+            if (uncompleted.Contains(_targetBuilding)) {
+                return _targetBuilding;
+            }
+            return uncompleted.Count > 0 ? uncompleted[0] : BuildingType.None;
         }
 
         private void ProcessCity() {
